The received-binary window shows only hex digits: two uppercase digits and a space per byte, with a line break every 16 bytes. When the data is mostly text framed by a few control bytes, the reader has to decode every pair by hand to find a header, a command word or a readable payload. Users want an optional ASCII column at the end of each 16-byte line, shown like a classic hex dump. It should be switched on and off from the data field's right-click menu and be off by default, so the dump looks the same as today unless someone asks for it.

Today both public entry points produce the dump the same way. AppendString turns the text back into bytes with Global.CurrentEncoding. AppendBinary walks data from offset for count bytes. Each loop appends value.ToString("X2") plus a space and increments m_LfCounter. When the counter reaches 16 it is reset to 0 and "\r\n" is appended. The finished string goes to InternalAppendString. Because m_LfCounter lives on the window rather than in the loop, a line that starts in one received chunk is finished by the next. That is what keeps the layout steady when a serial port hands over data in arbitrary pieces.

What is missing is any readable view of the bytes. The window is useful for spotting framing and control bytes, but reading text inside it means converting every pair mentally. An ASCII column next to each line is the standard answer, and it fits this window's job exactly.

The main difficulty is that lines span calls. The ASCII text for a line can only be written when its sixteenth byte arrives, and by then the first bytes of that line may have come in an earlier chunk. That chunk's text has already gone to InternalAppendString, and text in the rich text box cannot sensibly be rewritten. So the window has to remember the bytes of the current line between calls. I plan a 16-byte buffer, m_LineBytes, filled at index m_LfCounter before the counter is incremented. Indexing by m_LfCounter instead of keeping a second counter keeps the two in lockstep. If the base class probably resets m_LfCounter when the view is cleared, the buffer restarts with it and no extra bookkeeping is needed. I still guard the index to 0..15 before writing, because the counter is declared elsewhere and its range is not something this class controls.

The ASCII column is therefore written only for completed lines. A trailing partial line shows hex only until later bytes finish it. Then the whole line's ASCII appears, including bytes that arrived in the earlier chunk. Padding a partial line and printing its ASCII early would break the seamless continuation across chunks that the header comment promises, so I prefer this behaviour. I will state it in the header comment.

Rendering is deliberately plain. Bytes 0x20 through 0x7E appear as themselves and everything else appears as '.'. I do not use Global.CurrentEncoding for this column, because multibyte characters would have variable width, could be split across the 16-byte boundary, and would break the alignment. Every full line's hex part is exactly 48 characters, the last byte's trailing space included, and one more space is added before the ASCII. That puts the column in the same place on every line.

Both loops need the new behaviour, so I move the per-byte work into one private helper, AppendDumpByte. It appends the hex pair, stores the byte, advances m_LfCounter and, at 16, writes the optional ASCII and the line break. Copying the buffer and column logic into both loops would invite the two paths to drift apart, and they already share an identical body. The example comment in AppendString about the break after the sixth byte stays true and stays where it is, now sitting above the helper call.

The bytes are stored whether or not the column is on. If a user switches it on halfway through a line, the line that completes next already has all sixteen of its bytes and gets a correct ASCII column. The setting is kept in a plain bool, m_ShowAscii. It is read at the moment a line closes, so a change applies from the next completed line and never to text already shown.

For the switch, I add a checkable "Show ASCII" item to RichTextBox_DataField's context menu after base.ChildWindow_Load has run, so it lands after whatever the base load probably puts there. If the field has no ContextMenuStrip yet, I create one. If it already has items, I add a separator first. The item's CheckedChanged handler copies its state into m_ShowAscii. The setup is skipped if the item already exists, so a repeated load does not duplicate it. I also expose a public ShowAsciiColumn property for code that wants to preset the mode. Its setter keeps the menu check mark in sync once the item exists. Like the other control work here, it is meant for the UI thread. The menu work sits inside ChildWindow_Load, after the existing InvokeRequired redirect, so it only ever runs on the owning thread.

Defaults matter. The existing constructions by index through new RxBinChildWindow(index) and new RxBinChildWindow(Global.ActiveConnectionIndex) must keep producing exactly today's output. With m_ShowAscii false, the helper emits the same characters as the old loops. The title handlers and Disconnected are untouched.

An example: with m_LfCounter at 0, AppendString("0123456789ABCDEF") gives "30 31 32 33 34 35 36 37 38 39 41 42 43 44 45 46 \r\n" today, and the same with the column off. With it on, the line becomes the same hex, then one more space, then "0123456789ABCDEF", then "\r\n". A split case: after ten bytes 0x30..0x39 in one call, AppendBinary with the six bytes 0x00, 0x41, 0x42, 0x0D, 0x0A, 0x7F appends "00 41 42 0D 0A 7F ", then " 0123456789.AB...", then the break. The first ten characters of that column come from the earlier call through the buffer.

A test should pin down several things. It should check that output with the column off is byte-for-byte what the old loops produced, for AppendString and for AppendBinary with a non-zero offset. It should check that a line split across two calls carries the ASCII of both parts. It should check that 0x1F, 0x7F and bytes above 0x7F render as '.' while 0x20 and 0x7E render as themselves. It should check that a count of zero still appends an empty string. Finally, it should check that toggling mid-line yields a complete column for the next finished line.

@@ -3,6 +3,9 @@
  * line break after every 16 bytes. m_LfCounter carries across calls, so lines continue seamlessly
  * across received chunks. Load, title and disconnect handlers re-invoke themselves on the UI
  * thread when called from another thread.
+ * Optionally every completed line ends with an ASCII column (bytes 0x20-0x7E as themselves,
+ * anything else as '.'), switched from the data field's context menu. A partial line gets its
+ * ASCII column only once later bytes complete it.
  */
 using System ;
 using System.ComponentModel ;
@@ -13,6 +16,28 @@
 namespace TunaTerm {
 	public class RxBinChildWindow : ChildWindow {
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Bytes of the line currently being dumped, indexed by m_LfCounter, so the ASCII column
+		/// can be rendered once the line is complete even when it spans several received chunks.
+		/// </summary>
+		private byte[] m_LineBytes = new byte[16] ;
+		private bool m_ShowAscii = false ;
+		private ToolStripMenuItem m_ShowAsciiMenuItem = null ;
+
+		/// <summary>
+		/// When true, every completed 16-byte line is followed by its printable ASCII text.
+		/// Off by default, so the dump looks exactly as before unless it is switched on.
+		/// </summary>
+		public bool ShowAsciiColumn {
+			get { return m_ShowAscii ; }
+			set {
+				m_ShowAscii = value ;
+				if(m_ShowAsciiMenuItem != null) {
+					m_ShowAsciiMenuItem.Checked = value ;
+				}
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null))  {
@@ -40,6 +65,31 @@
 		}
 		#endregion
 
+#region Private Methods
+		/// <summary>
+		/// Appends one byte as two hex digits and a space. The byte is also remembered at its
+		/// position in the current line; when m_LfCounter reaches 16 the line is closed, with
+		/// the ASCII column first if it is switched on.
+		/// </summary>
+		private void AppendDumpByte(StringBuilder dataStr, byte value) {
+			dataStr.Append(value.ToString("X2") + " ") ;
+			if(m_LfCounter >= 0 && m_LfCounter < m_LineBytes.Length) {
+				m_LineBytes[m_LfCounter] = value ;
+			}
+			if(++m_LfCounter >= 16) {
+				m_LfCounter = 0 ;
+				if(m_ShowAscii) {
+					dataStr.Append(' ') ;
+					for(int ci=0; ci<m_LineBytes.Length; ci++) {
+						byte b = m_LineBytes[ci] ;
+						dataStr.Append((b >= 0x20 && b <= 0x7E) ? (char)b : '.') ;
+					}
+				}
+				dataStr.Append("\r\n") ;
+			}
+		}
+		#endregion
+
 #region Event Handlers
 		delegate void ChildWindowLoadDelegateRxBin(object sender, EventArgs e) ;
 		protected override void ChildWindow_Load(object sender, EventArgs e) {
@@ -62,6 +112,25 @@
 			// The title is set before the base load runs.
 			UpdateTitleBar() ;
 			base.ChildWindow_Load(sender, e) ;
+
+			// The ASCII column toggle goes into the data field's context menu, after whatever
+			// the base load put there; a menu is created if the field has none yet.
+			if(m_ShowAsciiMenuItem == null) {
+				ContextMenuStrip menu = RichTextBox_DataField.ContextMenuStrip ;
+				if(menu == null) {
+					menu = new ContextMenuStrip() ;
+					RichTextBox_DataField.ContextMenuStrip = menu ;
+				} else if(menu.Items.Count > 0) {
+					menu.Items.Add(new ToolStripSeparator()) ;
+				}
+				m_ShowAsciiMenuItem = new ToolStripMenuItem("Show ASCII") ;
+				m_ShowAsciiMenuItem.CheckOnClick = true ;
+				m_ShowAsciiMenuItem.Checked = m_ShowAscii ;
+				m_ShowAsciiMenuItem.CheckedChanged += delegate(object _sender, EventArgs _e) {
+					m_ShowAscii = m_ShowAsciiMenuItem.Checked ;
+				} ;
+				menu.Items.Add(m_ShowAsciiMenuItem) ;
+			}
 		}
 		delegate void UpdateTitleBarDelegateRxBin() ;
 		public override void UpdateTitleBar() {
@@ -98,13 +167,9 @@
 			byte[] binData = Global.CurrentEncoding.GetBytes(data) ;
 			StringBuilder dataStr = new StringBuilder() ;
 			for(int di=0; di<binData.Length; di++) {
-				dataStr.Append(binData[di].ToString("X2") + " ") ;
 				// Example: if 10 bytes were dumped earlier, this call inserts a break after its
 				// 6th byte, because the counter reaches 16 at that point.
-				if(++m_LfCounter >= 16) {
-					m_LfCounter = 0 ;
-					dataStr.Append("\r\n") ;
-				}
+				AppendDumpByte(dataStr, binData[di]) ;
 			}
 			InternalAppendString(dataStr.ToString()) ;
 		}
@@ -114,11 +179,7 @@
 			// nothing is appended except an empty string.
 			int lim = offset + count ;
 			for(int di=offset; di<lim; di++) {
-				dataStr.Append(data[di].ToString("X2") + " ") ;
-				if(++m_LfCounter >= 16) {
-					m_LfCounter = 0 ;
-					dataStr.Append("\r\n") ;
-				}
+				AppendDumpByte(dataStr, data[di]) ;
 			}
 			InternalAppendString(dataStr.ToString()) ;
 		}
